The sustainability cost page edits unit price, inflation and annual growth straight on the underlying strategy. As soon as a figure is overwritten, the earlier value is gone, and a row cannot say whether it has been touched. A mistyped price can only be repaired by someone who remembers the old number. Let a cost row report whether its figures differ from what they were before the row was edited, and let it put them back on request. Figures that the row never edited must be left alone, and reading, writing and creating rows must otherwise work as today.

The record is a thin adapter. The getters for UnitPrice, Inflation and AnnualGrowth return what the wrapped strategy holds, and each setter assigns the incoming value to that same strategy. The header comment gives the motive: no copy has to be saved back. That is convenient, but it also means that an edit in the row is final at once, because the setter replaces the old number without keeping it anywhere.

Take a strategy with a UnitPrice of 0.25. Someone types 0.52 by mistake and then tries 0.3. Under the present lines the strategy holds 0.52 and then 0.3, and nothing in the record knows that 0.25 was ever there. With the new lines the first write stores 0.25 in _originalUnitPrice, the second write finds that field already filled and leaves it, HasCostChanges is true, and RevertCostChanges sets the strategy back to 0.25.

The obvious alternative is to buffer edits in the record and copy them to the strategy on confirmation. I reject that because it overturns the write-through behaviour the class is built on: anything reading the strategy directly would stop seeing edits until some new confirm step ran. Keeping the live write and remembering only the replaced value adds the undo without changing what a setter does to the strategy.

A second alternative is to take a snapshot of all three figures in the constructor. It is shorter, but it makes construction read the strategy, and it fixes the restore point at the moment the row is made. If another part of the program then changed the inflation, the row would claim a change it never made, and a revert would wipe out that other change. Capturing each figure at its first write avoids both, which is why the three fields are nullable: null means that this row has not written that figure since it was created or last reverted. Zero could not serve as the marker, since it is a perfectly possible inflation or growth.

HasCostChanges compares values instead of just checking whether a field is filled. If Inflation goes from 2 to 3 and back to 2, the remembered value is 2 and the current value is 2, so the answer is false, which is what someone deciding whether to offer an undo would want. The same holds if a bound control writes back an unchanged number. For a figure never written, the fallback compares the current value with itself. I use Equals there and not the != operator, because a NaN differs from itself under the operator and an untouched row holding one would then report a change.

RevertCostChanges handles each figure on its own. It writes only where an original is held, so an untouched figure gets no assignment at all, not even of its own value, in case the strategy's setters do more than store a number. After restoring, it clears the field, so the next edit starts from whatever the strategy holds then. Calling it twice in a row, or on a fresh row, does nothing. One limit remains: if something else changes a figure after this row has already edited it, the revert goes back to the value from before the row's first write and overrides that change too. That seems the right reading of undoing the row.

The constructor keeps its signature and its body needs no change, so the page's data source, which adds a new SustainabilityCostRecord for a parameter strategy to its collection, compiles and behaves as before. I leave ISustainabilityCostRecord alone, because extending it would force any other implementer to follow; for now the new members are reached through the class. Two things still have to be checked: that BaseBusinessObject has no member with either new name, and that no grid generates its columns from the record's public properties, since HasCostChanges would then appear as one.

The setters raise no change notification themselves, and I keep it that way. A page that calls the revert probably has to refresh the row unless the strategy announces its own changes. The restore point also does not move when figures are saved; rows are probably rebuilt on reload, which starts them clean, but whoever wires up an undo command should confirm that. The header comment has to mention the remembered values, since it describes how these three figures are written.

Tests should pin down that two successive price edits revert to the first value, that editing a figure back to its start reports no change, and that a fresh row reports none even when a figure is NaN. A further one should edit only the price, change the inflation directly on the strategy, revert, and expect the price restored and the inflation left as it was set. The last should edit again after a revert and check that the restore point is the value in place at that later edit.

@@ -1,8 +1,10 @@
 /*
  * Adapts one parameter strategy into a row for the cost page. Group, name and unit are read from
  * its Identity, while unit price, inflation and annual growth read and write the wrapped object
- * directly, so no copy has to be saved back. Validation is delegated: the self-validation method
- * runs the wrapped object's "UnitPrice" ruleset and merges any failures into the record's results.
+ * directly, so no copy has to be saved back. The first write to each of these three remembers the
+ * value it replaces, so the row's edits can be undone. Validation is delegated: the self-validation
+ * method runs the wrapped object's "UnitPrice" ruleset and merges any failures into the record's
+ * results.
  */
 using Lorleno.Client.BusinessEntity.Interfaces.Strategy;
 using Lorleno.Client.MyPredictor.Component.ToolTip;
@@ -16,6 +18,11 @@
     public class SustainabilityCostRecord : BaseBusinessObject, ISustainabilityCostRecord
     {
         private readonly IParameterStrategy _data;
+
+        // Values from before this row's first edit; null while the row has not edited the figure.
+        private double? _originalUnitPrice;
+        private double? _originalInflation;
+        private double? _originalAnnualGrowth;
 
         public SustainabilityCostRecord(IParameterStrategy data)
         {
@@ -52,19 +59,67 @@
         public double UnitPrice
         {
             get { return _data.UnitPrice; }
-            set { _data.UnitPrice = value; }
+            set
+            {
+                _originalUnitPrice = _originalUnitPrice ?? _data.UnitPrice;
+                _data.UnitPrice = value;
+            }
         }
 
         public double Inflation
         {
             get { return _data.Inflation; }
-            set { _data.Inflation = value; }
+            set
+            {
+                _originalInflation = _originalInflation ?? _data.Inflation;
+                _data.Inflation = value;
+            }
         }
 
         public double AnnualGrowth
         {
             get { return _data.AnnualGrowth; }
-            set { _data.AnnualGrowth = value; }
+            set
+            {
+                _originalAnnualGrowth = _originalAnnualGrowth ?? _data.AnnualGrowth;
+                _data.AnnualGrowth = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a figure edited through this row differs from its value before the edit.
+        /// </summary>
+        public bool HasCostChanges
+        {
+            get
+            {
+                // Equals, unlike !=, treats an untouched NaN as unchanged.
+                return !_data.UnitPrice.Equals(_originalUnitPrice ?? _data.UnitPrice)
+                    || !_data.Inflation.Equals(_originalInflation ?? _data.Inflation)
+                    || !_data.AnnualGrowth.Equals(_originalAnnualGrowth ?? _data.AnnualGrowth);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the figures edited through this row and leaves the others alone.
+        /// </summary>
+        public void RevertCostChanges()
+        {
+            if (_originalUnitPrice.HasValue)
+            {
+                _data.UnitPrice = _originalUnitPrice.Value;
+                _originalUnitPrice = null;
+            }
+            if (_originalInflation.HasValue)
+            {
+                _data.Inflation = _originalInflation.Value;
+                _originalInflation = null;
+            }
+            if (_originalAnnualGrowth.HasValue)
+            {
+                _data.AnnualGrowth = _originalAnnualGrowth.Value;
+                _originalAnnualGrowth = null;
+            }
         }
 
         /// <summary>
